A column definition carries a minimum and a maximum, but it cannot say whether an entered number respects them, and nothing states whether the limits themselves are allowed. Let a column answer that, limits included. A missing limit should not restrict, and a blank entry should pass, so every screen judges values alike.

MinValue and MaxValue are both nullable decimals, and their comments only repeat the property names. The class stores the limits and leaves their meaning open: whether the limit itself is acceptable, and what a null limit stands for. Any code that wants to check an entry has to decide both points for itself, and two places can easily decide differently. The column definition owns the limits, so I want the rule to live there.

I add a method, IsInRange, that takes a decimal? and returns a plain bool. I prefer a method to a computed property because the answer depends on the entered value, and because the base class probably treats properties as data. I also don't want to reject or clamp anything in the setters: they hold the definition, not the user's entry, and changing them could disturb existing callers. The two property comments should say that each limit is inclusive and that null means no limit, so the stored data and the check tell the same story.

C# comparisons on nullable decimals give false when either side is null. Testing for "below the minimum" and "above the maximum" therefore lets a missing limit or a blank entry through without separate null branches; testing for "at least" and "at most" would wrongly refuse them. A blank passes because being required is a separate question, held by IsRequired, which the constructor sets to false. If someone configures a minimum above the maximum, every actual number fails, which seems an honest answer to a contradictory definition.

With MinValue 1 and MaxValue 100, the present class just hands back 1 and 100, whatever was typed. With the method, 1 and 100 give true, while 0 and 101 give false. With only MaxValue set to 100, -5 gives true. Tests should pin both limits, a value just outside each, one limit missing, both missing, and null. The constructor's defaults stay as they are, so existing tests that expect IsRequired false and Nullable true on a new column still hold.

@@ -40,11 +40,11 @@
         /// </summary>
         public int? HorizontalAlignment { get; set; }
         /// <summary>
-        /// MinValue
+        /// MinValue　入力可能な最小値(この値を含む)、null:下限なし
         /// </summary>
         public decimal? MinValue { get; set; }
         /// <summary>
-        /// MaxValue
+        /// MaxValue　入力可能な最大値(この値を含む)、null:上限なし
         /// </summary>
         public decimal? MaxValue { get; set; }
         /// <summary>
@@ -87,5 +87,23 @@
             this.IsRequired = false;
             this.Nullable = true;
         }
+        /// <summary>
+        /// 値がMinValue以上、MaxValue以下であるかを判定する
+        /// </summary>
+        /// <param name="value">判定する値　※null(未入力)は範囲内とする。必須の判定はIsRequiredで行う</param>
+        /// <returns>true:範囲内、false:範囲外</returns>
+        public bool IsInRange(decimal? value)
+        {
+            // nullとの大小比較は常にfalseになるため、未設定の上限・下限や未入力の値は範囲外にならない
+            if (value < this.MinValue)
+            {
+                return false;
+            }
+            if (value > this.MaxValue)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
